When "selected rows only" is chosen in the card CSV load dialog and no CSV row is selected, OK still closes the dialog as if it succeeded. The load then probably does nothing, and the user must reopen the file to try again. The dialog should stay open and say in its error area that no card is selected. That area also runs messages together today, so each message, including any earlier CSV warnings, should appear on its own line. Behaviour for the other load modes, for Cancel, and for files that fail to load should not change.

BtnOK_Click turns the radio buttons into a CardCsvLoadType. It then calls CardCsvLoad.GetLoadId with the CSV cards, the rows selected in DgCsvCard, and the cards the user owns now. It stores the resulting id lists in AddId and UpdateId, sets DialogResult to true and closes. Nothing checks whether the chosen mode makes sense with the current selection. With RBtnSelection checked and nothing selected in the grid, the selected-rows list is empty. GetLoadId then probably gives two empty id lists, and the dialog closes anyway.

The caller checks whether AddId and UpdateId are both empty after the dialog returns, so an empty result probably ends in a message from the main window. By then the dialog is gone, along with the file it read and the radio choice the user made. The user has to reopen the CSV and pick rows they meant to pick before pressing OK. The mistake is easy to spot while the dialog is still open, so that is where it should be caught.

The natural place to report it is TxtError, the block Window_Loaded already uses for CSV load problems. Here a second problem shows up. Window_Loaded fills the block with string.Concat(errList), which joins the messages with no separator. Suppose the loader reports two warnings, A and B. The block shows "AB" on one line. When the file cannot be read at all, "CSV読み込みエラー" is appended to the list and ends up glued to the end of the last warning. If I add a selection message to the same block with the same approach, it would be glued to the load warnings too. So showing the new message properly means fixing how the block joins messages. Both fixes serve the same goal: the error area has to be readable once it holds more than one message.

I will put the display in one private helper. It takes the messages, joins them with Environment.NewLine and makes TxtError visible. Environment is in System, which the file does not import yet, so I add that using. The helper does not hide the block when the list is empty. Window_Loaded only shows the block when there are errors and otherwise leaves its visibility as it is. The OK path always passes at least one message. So no caller ever needs a hide branch, and I avoid guessing what TxtError's initial visibility is.

The load errors must outlive Window_Loaded. A selection warning shown later has to be added to them, not replace them. If it replaced them, a CSV warning the user still needs to see would vanish the first time they press OK too early. So I keep the list in a new private field, loadErrors. It starts as an empty list, and Window_Loaded assigns errList to it once the loader has returned and the read-failure message has been added when needed. In BtnOK_Click I build the display from loadErrors plus the selection message, each time, without changing the field. Pressing OK twice with nothing selected therefore shows the message once, not twice.

In BtnOK_Click I compute the selected rows once, before the GetLoadId call, with the same expression that is passed inline today, and then pass that list. If LoadType is Selection and the list is empty, I show the combined messages, move focus to DgCsvCard so the user can pick rows, and return. DialogResult is not set and the window does not close. The other modes keep their current path. All and Diff presumably ignore the selection, and Normal may use it or not. I do not want to change how they behave, so the check is limited to Selection.

LoadType is already set when the early return happens. Its comment says it is valid only after ShowDialog returns true, and the caller switches on it only in that case. A value set during an OK attempt that did not close the dialog changes nothing the caller sees. If the user then selects rows and presses OK again, LoadType is set again and the normal path runs. When the dialog closes, AddId and UpdateId hold exactly what they hold today for the same selection. Cancel is untouched.

Some edge cases. If the CSV failed to load, BtnOK is disabled, so the new check never runs without a loaded CsvCard. If the CSV loaded cleanly, loadErrors is empty and the OK warning shows only the selection message. If the load produced warnings A and B and the user presses OK in selection mode with nothing selected, the block now reads A, B and the selection message on three lines. Today the same dialog would show "AB" and then close. A read failure after warnings A and B now shows A, B and "CSV読み込みエラー" on separate lines, not as one run-on string.

A test should check four things. With Selection checked and no selected rows, OK leaves DialogResult unset and the window open, and TxtError holds the selection message. With the same setup plus load warnings, the text lists each warning and the selection message on separate lines, and pressing OK again does not repeat the message. With Selection and one selected row, the dialog closes with true and GetLoadId gets that row. With All, Diff or Normal and no selection, the dialog closes as before.

The public members FileName, LoadType, CsvCard, AddId and UpdateId, and SetCurrentCard, keep their names and meanings, so the main window's code keeps compiling and gets the same values whenever ShowDialog returns true. The only difference a caller can notice is that the dialog no longer returns true for a selection load with nothing selected.

@@ -1,6 +1,7 @@
 using GirlFriendCommon;
 using GirlFriendDeck.DataSets;
 using GirlFriendDeck.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -15,6 +16,11 @@
     public partial class CardCsvLoadWindow : GFWindowBase
     {
         private DsDispCard currentCard;
+
+        /// <summary>
+        /// CSV読込時のエラーメッセージ
+        /// </summary>
+        private List<string> loadErrors = new List<string>();
 
         #region 公開プロパティ
         /// <summary>
@@ -70,10 +76,10 @@
             {
                 DgCsvCard.ItemsSource = CsvCard.Cards.AsDataView();
             }
-            if (errList.Count > 0)
+            loadErrors = errList;
+            if (loadErrors.Count > 0)
             {
-                TxtError.Text = string.Concat(errList);
-                TxtError.Visibility = Visibility.Visible;
+                ShowErrors(loadErrors);
             }
         }
         #endregion フォイベントハンドラ
@@ -103,10 +109,19 @@
                 this.LoadType = CardCsvLoadType.Normal;
             }
 
+            var selectedRows = DgCsvCard.SelectedItems.Cast<object>().Select(i => i.GetRowByItem<DsCards.CardsRow>()).ToList();
+            if (this.LoadType == CardCsvLoadType.Selection && selectedRows.Count == 0)
+            {
+                // 選択行がないまま閉じると何も読み込まれないので、ダイアログに留まる
+                ShowErrors(loadErrors.Concat(new[] { "読み込むカードが選択されていません。" }));
+                DgCsvCard.Focus();
+                return;
+            }
+
             List<string> addId;
             List<string> updateId;
             CardCsvLoad.GetLoadId(this.LoadType, CsvCard.Cards,
-                DgCsvCard.SelectedItems.Cast<object>().Select(i => i.GetRowByItem<DsCards.CardsRow>()).ToList(),
+                selectedRows,
                 currentCard.DispCard.Select(r => GirlFriendDeckCommon.CardsList[r.ID]),
                 out addId, out updateId);
             this.AddId = addId;
@@ -128,6 +143,16 @@
         }
         #endregion コントロールイベントハンドラ
 
+        /// <summary>
+        /// エラーメッセージを1行ずつ表示します。
+        /// </summary>
+        /// <param name="messages">表示するメッセージ</param>
+        private void ShowErrors(IEnumerable<string> messages)
+        {
+            TxtError.Text = string.Join(Environment.NewLine, messages);
+            TxtError.Visibility = Visibility.Visible;
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
